Building a secondary list result for a large particle set can take a while, and the caller hears nothing until the finished result comes back. A report screen or batch job therefore cannot tell a slow run from a stuck one.

Let callers of SecondaryListResultFactory optionally follow the work as it goes: they should receive the number of particles finished so far, never decreasing, and reaching the full particle count before the call returns. An empty particle list reports nothing. Callers who do not ask for progress must keep the present call and get the same result.

Today CreateSecondaryListResult takes the secondary list, the particles and the reporting particle factory, builds the mineral lookup, allocates one array slot per particle and fills the slots in parallel. Its only output is the returned SecondaryListResult. Between the call and the return there is no channel through which a caller could learn how far the work has got, so a run over a large sample looks the same from outside whether it is nearly done or has barely started.

The work already falls into a natural unit for this. Particles are handled in pages of 16 consecutive indices, and each page writes only its own slots. The end of a page is therefore a point where a known number of particles is complete. Reporting there costs one call per 16 particles. Reporting after every Create would give a finer count, but it would make the workers meet 16 times as often for a figure that nobody needs to that precision.

For the channel I choose IProgress<int> from the standard library. It lives in the System namespace, which the file already imports, and callers can use Progress<int> or their own implementation. The value is a count of finished particles, not a percentage: the caller passes the particle list and so knows the total, and a count avoids any rounding question. It is also not a page number, because the page size is a local constant that callers should not have to know about.

The option comes as a fourth parameter on an overload. The three-argument method has to keep its exact signature, since the class implements ISecondaryListResultFactory through it, and it simply forwards with null. I leave the interface alone, because a new member there would break any other implementer. The caller I know of, in the report query project, constructs SecondaryListResultFactory directly and calls the method on that object, so it keeps compiling and can move to the overload whenever it wants to. Code that holds only the interface cannot reach the overload, and widening that would be a separate decision.

The delicate part is that pages finish on several threads and in no fixed order. Interlocked.Add would keep the total right, but two workers could then deliver their values the wrong way round, and a progress bar would jump backwards. I therefore add and report under one lock, in a small private class that owns the total. Report calls are then serialised and each value is larger than the one before. The price is that a slow Report implementation holds up other workers as they finish their pages, so the comment on the overload asks for it to be quick.

Take 40 particles, which make three pages covering indices 0 to 15, 16 to 31 and 32 to 39. Under the present lines the caller gets a result with 40 reporting particles and no other signal. With a progress target it gets the same 40, and Report is called three times. If the pages finish in index order the values are 16, 32 and 40; if the short last page finishes first they are 8, 24 and 40. The amount added is the real length of the page, pageEnd minus pageStart, and not a flat 16, which would end this example at 48.

With an empty list no page runs, so Report is never called. I prefer stating that in the comment to inventing a lone zero. If building the lookup throws, nothing has been reported either, since that happens before any page starts. If Create throws inside a page, that page never reaches the counting call, so the total covers only pages that were completed. An exception thrown by Report itself surfaces from the parallel loop just as one from Create does.

One limit lies outside this class. Progress<int> posts its handler instead of running it inline, so a handler may run after the method has returned, and without a synchronisation context the handlers may even run out of order. The promise here is about the calls to Report: they come in increasing order, and the last one is made before the result is handed back.

A test should use a synchronous IProgress<int> that appends to a list. For 40 particles I would pin three values, strictly increasing, with 40 last, and for exactly 16 particles the single value 16. For none, the list should stay empty. The three-argument call and the overload with null should both give results in input order without failing. The middle values for 40 particles must not be pinned, because they depend on which page finishes first.

@@ -3,7 +3,8 @@
  * reporting group is built first, and building fails if any mineral is listed in two groups.
  * Reporting particles are then created in parallel, in pages of 16 consecutive indices. Each page
  * writes only its own slots in the output array, so the results keep the input order. The lookup
- * is passed to every parallel Create call.
+ * is passed to every parallel Create call. A caller may also pass a progress target, which is told
+ * the number of particles finished so far each time a page is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
             IReadOnlyList<IParticleInfo> particles,
             IReportingParticleFactory reportingParticleFactory)
         {
+            return CreateSecondaryListResult(secondaryListInfo, particles, reportingParticleFactory, null);
+        }
+
+        // Same as above, but calls progress.Report with the number of particles finished so far. The
+        // values only grow, and the last one equals particles.Count. Nothing is reported when there
+        // are no particles. Report is called from worker threads, one call at a time, so it should
+        // return quickly. Pass null to run without progress.
+        public SecondaryListResult CreateSecondaryListResult(ISecondaryList secondaryListInfo,
+            IReadOnlyList<IParticleInfo> particles,
+            IReportingParticleFactory reportingParticleFactory,
+            IProgress<int> progress)
+        {
             var mineralToReportingGroupLut = BuildMineralIdToReportingGroupLut(secondaryListInfo);
 
             var reportingParticles = new IReportingParticle[particles.Count];
+
+            var finishedParticles = new FinishedParticleCounter(progress);
 
             const int particlesPerPage = 16;
 
@@ -47,6 +62,9 @@
                         var reportingParticle = reportingParticleFactory.Create(particleInfo, mineralToReportingGroupLut);
                         reportingParticles[k] = reportingParticle;
                     }
+
+                    // The real page length is added, because the last page may be shorter.
+                    finishedParticles.AddPage(pageEnd - pageStart);
                 });
 
             return new SecondaryListResult(secondaryListInfo, reportingParticles);
@@ -77,5 +95,33 @@
 
             return mineralToReportingGroupLut;
         }
+
+        // Adds up the pages finished by all workers and passes the total on to the caller.
+        private sealed class FinishedParticleCounter
+        {
+            private readonly IProgress<int> _progress;
+            private readonly object _lock = new object();
+            private int _finishedCount;
+
+            public FinishedParticleCounter(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            public void AddPage(int particlesInPage)
+            {
+                if (_progress == null)
+                {
+                    return;
+                }
+
+                // Reporting inside the lock keeps the reported totals in increasing order.
+                lock (_lock)
+                {
+                    _finishedCount += particlesInPage;
+                    _progress.Report(_finishedCount);
+                }
+            }
+        }
     }
 }
